Using one data template for both the checked and unchecked content of a toggle switch currently means assigning it twice in a trigger, and the two are easy to let drift apart. Allow a single assignment to cover both states, keeping the per-state template members working as they do today.

Each member here is a thin wrapper over a single dependency property. UncheckedStateContentTemplate reads through GetValue and writes through SetValue for UncheckedStateContentTemplateProperty and nothing else, and the checked member is its counterpart for the other state. That suits switches whose two states look different. When both states share a template, though, a trigger has to repeat the same resource under two names, and if only one is updated later, the switch shows mismatched content without any error.

I want one extra member, StateContentTemplate, whose setter assigns the value to CheckedStateContentTemplate and then to UncheckedStateContentTemplate. I could call SetValue directly with both property fields, but going through the existing members keeps each dependency property named in one place. Making one per-state setter also write the other would change what existing triggers do, so that is out. I leave DXTypedStyleDescription off the new member: the attribute takes the name of a settings property, and this member stands for two of them. Whether design-time tooling should list it anyway still has to be checked.

The getter needs a rule for when the states differ. It returns the template if both members hold the same instance, and null otherwise, since picking one side would misreport the other. With template A assigned through UncheckedStateContentTemplate alone, only the unchecked property gets A, now and afterwards. With A assigned through StateContentTemplate, both get A and the getter returns A. If the checked side holds A and the unchecked side B, it returns null. Assigning null passes null to both.

Order matters when the shared member is combined with a per-state one: a per-state template assigned afterwards should probably win for its state, though that depends on how the base class handles a second SetValue for the same property. A test should pin down that case, along with the shared assignment reaching both properties and the null result for differing templates. The header comment says every getter and setter goes straight to GetValue and SetValue, so it has to mention this exception.

@@ -3,7 +3,8 @@
  * CLR properties, built on BaseEditSettingsTriggerExtension. Each getter calls GetValue with the
  * settings property field and the ToggleSwitchEditSettings type, and each setter forwards to
  * SetValue. There are no _Source members, so only literal typed values can be assigned through
- * this class.
+ * this class. StateContentTemplate is the one exception: it has no dependency property of its
+ * own and works through the checked and unchecked template members instead.
  */
 using DevExpress.Utils.Design;
 using DevExpress.Xpf.Editors;
@@ -43,5 +44,19 @@
 		public object UncheckedStateContent { get { return GetValue<object>(ToggleSwitchEditSettings.UncheckedStateContentProperty, typeof(ToggleSwitchEditSettings)); } set { SetValue(ToggleSwitchEditSettings.UncheckedStateContentProperty, value); } }
 		[DXTypedStyleDescription(typeof(ToggleSwitchEditSettings), "UncheckedStateContentTemplate")]
 		public DataTemplate UncheckedStateContentTemplate { get { return GetValue<DataTemplate>(ToggleSwitchEditSettings.UncheckedStateContentTemplateProperty, typeof(ToggleSwitchEditSettings)); } set { SetValue(ToggleSwitchEditSettings.UncheckedStateContentTemplateProperty, value); } }
+		/// <summary>
+		/// Assigns one template to both the checked and the unchecked state. Reading it returns the
+		/// shared template, or null when the two states use different templates.
+		/// </summary>
+		public DataTemplate StateContentTemplate {
+			get {
+				DataTemplate checkedTemplate = CheckedStateContentTemplate;
+				return checkedTemplate == UncheckedStateContentTemplate ? checkedTemplate : null;
+			}
+			set {
+				CheckedStateContentTemplate = value;
+				UncheckedStateContentTemplate = value;
+			}
+		}
 	}
 }
